Setting up a message takes two steps: it is built in __InitMsgs, but its transmit buffer holds no defaults until a separate pass at the end of __Init. Each message should be ready to send once its own setup finishes, with the same buffer contents after construction.

Today __InitMsgs creates the transmit message and stores it in m_msgs_tx, but leaves it without defaults. Those arrive only when __Init has made all its __InitMsgs calls and then walks m_msgs_tx calling SetDefaultData on every entry. The defaults matter, because they are what a later partial write sends for fields nobody has touched. Someone reading __InitMsgs has no hint that the message it stores is unfinished. The helper also indexes value_groups with value_group_idx separately for the transmit and the receive message, although both describe the same group.

I want __InitMsgs to own the whole job: fetch the group once, build the transmit message, give it its defaults, store it, then settle the receive side. The trailing loop in __Init then has nothing left to do. I considered keeping the loop and only tidying the helper, but that leaves the split that makes the setup awkward. I also leave process_call alone. Dropping it would touch every call in __Init, which is a separate cleanup.

Take the call for WR_INITIALIZATION_AI with value__initialization_bank0_ai and false. Under the present lines the transmit entry sits without defaults when the helper returns, and gets them in the loop. Under the new lines it has them on return, and the receive entry is still a separate DorlenexMasterMessageRx. With process_call true, both slots hold the same object, which ends up with defaults either way. An id that is not found still throws the same exception before any message is built for it.

One side effect of the loop goes away: a slot with no __InitMsgs call is null and makes the loop throw during construction. Afterwards such a slot would probably fail only on first use. That takes a programming slip in __Init, so I accept it, but a test should construct the driver and exercise every group. It should also write one field of a group and check that the remaining fields go out with their defaults.

@@ -723,16 +723,21 @@
             {
                 throw new Exception("This class has been created using an other version of the DORLENEX file.");
             }
-            m_msgs_tx[idx] = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[value_group_idx]);
+            var value_group = value_groups[value_group_idx];
+            // The defaults become the buffer contents that later partial writes send for untouched
+            // fields.
+            DorlenexMasterMessageTx msg_tx = new DorlenexMasterMessageTx(m_i2c_addr, value_group);
+            msg_tx.SetDefaultData();
+            m_msgs_tx[idx] = msg_tx;
             // Every call in __Init passes false, so each index gets a separate receive message,
             // and reads and writes never share one buffer.
             if (process_call)
             {
-                m_msgs_rx[idx] = m_msgs_tx[idx];
+                m_msgs_rx[idx] = msg_tx;
             }
             else
             {
-                m_msgs_rx[idx] = new DorlenexMasterMessageRx(m_i2c_addr, value_groups[value_group_idx]);
+                m_msgs_rx[idx] = new DorlenexMasterMessageRx(m_i2c_addr, value_group);
             }
         }
 
@@ -767,12 +772,6 @@
             __InitMsgs(value_groups, (int)IDX.RD_WR_MAXIMUM_INTENSITY_AI, @"value__maximum_intensity_bank0_ai", false);
             __InitMsgs(value_groups, (int)IDX.RD_WR_ONE_SHOT_MASTER_INTENSITY_AI, @"value__master_intensity_ald_ai", false);
             __InitMsgs(value_groups, (int)IDX.WR_INITIALIZATION_AI, @"value__initialization_bank0_ai", false);
-
-            // Relies on every transmit slot being filled, since a slot without an __InitMsgs call
-            // would be null and throw here. The defaults become the buffer contents that later
-            // partial writes send for untouched fields.
-            foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
-                msg.SetDefaultData();
         }
 
         /// <summary>
